The handler that drops a transaction from a card's relayed-authorisation list when no receipt is needed only acts when the stored justification status is exactly NoReceiptNeeded. That value is hard-coded in the comparison. A setup that treats more than one justification status as "no receipt required" cannot reuse the handler without copying it. Callers constructing the handler should be able to supply the set of statuses that allow removal. Existing construction must keep today's behaviour, including the current warning text when no set is given.

Today the handler loads the issued card and the card transaction, and warns and returns if either is missing. It then compares `cardTransaction.JustificationStatus` against the literal "NoReceiptNeeded" with `!=`. If they differ, it logs "has not a valid justification status (NoReceiptNeeded)" and stops. Otherwise it calls `RemoveTransactionFromRelayedAsync` with the transaction and the card's `CardExternalId`. The literal appears in three places: the condition, the warning text and the comments. No caller can change what counts as a removable state.

I want to keep the existing four-argument constructor exactly as it is, because the handler is probably built by the container through that signature. I am adding a second constructor that also takes an `IEnumerable<string>` of accepted statuses. The old constructor chains into the new one and passes null. The resolved list lives in a readonly `IReadOnlyList<string>` field. A private constant holds the default "NoReceiptNeeded" so the literal is written only once.

I considered a settable property on the handler. That would make the handler mutable after construction, and domain event handlers are usually resolved fresh. Construction-time configuration is cleaner and matches how the other collaborators are supplied. I also considered a HashSet. A list kept in insertion order makes the warning text deterministic, and the sets involved are tiny, so a linear `Contains` costs nothing.

Normalising the input matters. Null or whitespace entries are dropped, and duplicates are removed with `StringComparer.Ordinal`. If nothing usable remains, including the null passed by the old constructor, the list falls back to the single default status. That fallback also covers a less obvious case. Some containers resolve an unregistered `IEnumerable<string>` as an empty sequence and then prefer the longer constructor. With the fallback, that still gives exactly today's behaviour. The comparison stays ordinal and case-sensitive, just as the current `!=` on strings is.

The check becomes `!acceptedJustificationStatuses.Contains(cardTransaction.JustificationStatus)`. A null status from the store never matches, because null entries are filtered out at construction, so it still leads to the warning as it does now. The warning text now lists the accepted statuses joined with ", " inside the parentheses. With the default list, that renders as "(NoReceiptNeeded)", the same message as today.

Some examples. A transaction whose stored status is "NoReceiptNeeded", handled through the four-argument constructor, is removed from the relayed list both now and afterwards. One stored as "Justified" produces "Transaction with id … has not a valid justification status (NoReceiptNeeded)" in both cases. If a caller passes { "NoReceiptNeeded", "Waived", "Waived", "" }, the list becomes NoReceiptNeeded, Waived. A "Waived" transaction is then removed. A "Justified" one warns with "(NoReceiptNeeded, Waived)". If a caller passes an empty sequence, the result is identical to the default constructor.

Two comments need updating because they would otherwise be false. The file header says the handler stops when the status "is not NoReceiptNeeded". The inline comment above the check says removal happens only when the stored state "says NoReceiptNeeded". Both should now talk about the accepted statuses, with NoReceiptNeeded as the default. The remarks about the missing flag filter and the missing unjustified-payment check stay true and stay as they are. New usings for `System`, `System.Collections.Generic` and `System.Linq` are needed for `StringComparer`, the collection interfaces and the filtering.

Tests should cover several things. The four-argument constructor still removes only on exactly "NoReceiptNeeded" and keeps the existing warning text. A custom list allows removal for each listed status. An empty or all-blank list behaves like the default. Duplicates do not repeat in the warning. A differently cased status such as "noreceiptneeded" is still rejected. A null stored status leads to a warning and no call to the relayed manager.

@@ -1,10 +1,14 @@
 /*
  * On a no-receipt-needed event, removes the transaction from the card's relayed-authorisation
  * list. It loads the issued card and the transaction, and logs a warning and stops when either is
- * missing or when the stored status is not NoReceiptNeeded. Unlike the justification-done handler,
+ * missing or when the stored status is not one of the accepted justification statuses, which are
+ * NoReceiptNeeded unless others are supplied at construction. Unlike the justification-done handler,
  * it does not filter on an Adyen flag. It also does not check whether the card limits unjustified
  * payments before removing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -23,15 +27,38 @@
         private readonly ICardIssuingTraceService traceService;
         private readonly IIssuedCardProvider issuedCardProvider;
         private readonly IRelayedAuthorizationManager relayedAuthorizationManager;
+        private readonly IReadOnlyList<string> acceptedJustificationStatuses;
+
+        private const string DefaultAcceptedJustificationStatus = "NoReceiptNeeded";
 
         public RemoveRelayedTransactionWhenNoReceiptNeededHandler(ICardTransactionProvider cardTransactionProvider,
             ICardIssuingTraceService traceService, IIssuedCardProvider issuedCardProvider,
             IRelayedAuthorizationManager relayedAuthorizationManager)
+            : this(cardTransactionProvider, traceService, issuedCardProvider, relayedAuthorizationManager, null)
+        {
+        }
+
+        public RemoveRelayedTransactionWhenNoReceiptNeededHandler(ICardTransactionProvider cardTransactionProvider,
+            ICardIssuingTraceService traceService, IIssuedCardProvider issuedCardProvider,
+            IRelayedAuthorizationManager relayedAuthorizationManager,
+            IEnumerable<string> acceptedJustificationStatuses)
         {
             this.cardTransactionProvider = cardTransactionProvider;
             this.traceService = traceService;
             this.issuedCardProvider = issuedCardProvider;
             this.relayedAuthorizationManager = relayedAuthorizationManager;
+
+            // An empty or missing list (including one a container resolves as empty) keeps the default.
+            var statuses = (acceptedJustificationStatuses ?? Enumerable.Empty<string>())
+                .Where(status => !string.IsNullOrWhiteSpace(status))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (statuses.Count == 0)
+            {
+                statuses.Add(DefaultAcceptedJustificationStatus);
+            }
+
+            this.acceptedJustificationStatuses = statuses;
         }
 
         public async Task Handle(CardTransactionNoReceiptNeededDomainEvent domainEvent,
@@ -55,11 +82,12 @@
             }
 
             // The status is read from the freshly loaded transaction, so removal happens only if
-            // the stored state says NoReceiptNeeded when the event is handled.
-            if (cardTransaction.JustificationStatus != "NoReceiptNeeded")
+            // the stored state is one of the accepted statuses (NoReceiptNeeded by default) when
+            // the event is handled.
+            if (!acceptedJustificationStatuses.Contains(cardTransaction.JustificationStatus))
             {
                 traceService.Warning(
-                    $"Transaction with id {domainEvent.TransactionId} has not a valid justification status (NoReceiptNeeded)");
+                    $"Transaction with id {domainEvent.TransactionId} has not a valid justification status ({string.Join(", ", acceptedJustificationStatuses)})");
                 return;
             }
 
